The run-time text variant of WithConfirmation takes a function without arguments, so the question cannot mention the data the command is about to process, although the confirmation condition does receive that data. It also always sets the focus to Yes and accepts no condition of its own. Builder users should be able to give WithConfirmation a text function that receives the command's parameter value, together with the focused button and, optionally, a condition. Such a call should fully replace earlier confirmation settings, and a later WithConfirmation call should supply the message instead. Existing calls must behave as they do today.

The confirmation function assigned to m_ConfirmExecuteFunctionWithData already receives Data, the value the command will run with, and hands it to m_ConfirmationConditionPredicate. The value stops there. The dialog itself is opened through CorfirmResultFunc, a Func<bool>, and the text comes from m_ConfirmationMessageFunc, a Func<string>. The code that decides whether to ask therefore knows the data, while the code that words the question does not.

A caller who wants to name the affected item has to let the closure fetch it again from somewhere else, for example from the current selection. That is a second read of state, and nothing in these lines ties it to Data. Suppose the command runs with 7 and the text function reads a selection that has meanwhile become 9. Today the dialog asks about 9, and on Yes the command goes ahead with 7. With a text function such as Id => "Delete item " + Id + "?", the new path calls it with 7 and shows "Delete item 7?".

The existing text overload has two more limits. It sets m_Focus to FocusElement.Yes whatever was chosen before, and it takes no predicate, so a condition can only come from an earlier call. For a question about a destructive action a caller will probably want the focus elsewhere. I therefore give the new form the focus as a required argument and the predicate as an optional third one, handled by two overloads where the shorter passes null, which means the dialog appears on every run.

I deliberately leave out a version that takes only the data-aware function. It would sit beside WithConfirmation(Func<string>) with the same number of arguments, and a call such as WithConfirmation(delegate { return "Sure?"; }) would become ambiguous, because an anonymous method without a parameter list converts to both delegate types. A literal null would have the same problem. Requiring the focus keeps every existing single-argument call resolving as it does now.

One alternative is to keep a single text field of type Func<TParamData, string> and wrap the parameterless function into it. That looks tidier, but a null function would turn into a non-null wrapper, so the present behaviour of making no confirmation function in that case would change into a failure when the dialog is due. It would also move the existing text path away from MakeConfirmationFunc(Func<bool>), which is protected and virtual, so an override in a derived class would stop being called for it. I keep a separate field, m_ConfirmationMessageDataFunc, and leave the two present branches of BuildItem as they are.

MakeConfirmationFunc needs a form whose dialog function accepts the data. I move the body into an overload taking Func<TParamData, bool> and let the Func<bool> form forward to it with a lambda that ignores Data. The results stay the same: with a predicate that returns false the function gives Result.OK without a dialog, and with a true predicate and a refused dialog it gives Result.GUI_WPF_OP_CANCELLED. An override of the Func<bool> form does not see dialogs built from the data, so I say so in the comment on the new form.

The order of calls needs a clear rule, because BuildItem tests the localized message first. If the new overloads left m_ConfirmationMessage alone, an earlier UIMessages call would silently win and the text function would never run. They therefore clear both other sources and overwrite the focus and the predicate. A UIMessages call made afterwards still wins through the existing precedence. A later Func<string> call has to clear the data-aware function, so that at most one text function is set. It keeps the predicate, as it does today.

That makes some comments inaccurate. The remark that an earlier UIMessages message always wins over the Func<string> overload no longer holds when a data-aware call came in between, and the notes on m_ConfirmationMessage and m_MessageService name only one text function. I correct these along with the comment in BuildItem about the sources.

The new overloads are public members of this base class, and GkAsyncCommandBuilder<TParamData> derives from it, so they can be called on that type directly. The method returns IGkAsyncCommandBuilder<TParamData>, so in a fluent chain the new call has to come first unless the interface also declares it. Whether callers mostly hold the interface still has to be checked. The builder with two type arguments derives from a different base and is not affected.

Tests should pin down that the text function receives the same value as the predicate, for example 7, and that it is not called when the predicate returns false. They should check that the chosen focus reaches ShowDialog and that a refusal yields GUI_WPF_OP_CANCELLED. The call order deserves three cases: UIMessages followed by the new form, the new form followed by UIMessages, and the new form followed by Func<string>. In each of them the last call should supply the text.

@@ -24,7 +24,8 @@
         protected bool                                                                                    m_WithConfirmation;
         /// <summary>
         /// Nullable so BuildItem can tell whether a localized message was chosen; when it has a
-        /// value, it takes precedence over m_ConfirmationMessageFunc.
+        /// value, it takes precedence over m_ConfirmationMessageFunc and
+        /// m_ConfirmationMessageDataFunc.
         /// </summary>
         protected UIMessages?                                                                    m_ConfirmationMessage;
         protected FocusElement                                                                                m_Focus;
@@ -33,7 +34,8 @@
         protected readonly IGasKitStatusService                                           m_GasKitStatusService;
         protected readonly ILocalizedMessageService                                    m_LocalizedMessageService;
         /// <summary>
-        /// Used only for dialogs whose text comes from m_ConfirmationMessageFunc.
+        /// Used only for dialogs whose text comes from m_ConfirmationMessageFunc or
+        /// m_ConfirmationMessageDataFunc.
         /// </summary>
         private readonly IMessageService                                                               m_MessageService;
         protected Func<TParamData, bool> m_ConfirmationConditionPredicate;
@@ -41,6 +43,12 @@
         /// Called each time the dialog is shown, so the text can reflect the state at that moment.
         /// </summary>
         private Func<string> m_ConfirmationMessageFunc;
+        /// <summary>
+        /// Like m_ConfirmationMessageFunc, but receives the parameter data the command will run
+        /// with. At most one of the two is set: a WithConfirmation overload that takes one kind of
+        /// text function clears the other.
+        /// </summary>
+        private Func<TParamData, string> m_ConfirmationMessageDataFunc;
         #endregion
 
 
@@ -101,9 +109,9 @@
         }
 
         /// <summary>
-        /// Leaves the localized message and predicate as they were: if a UIMessages overload was
-        /// called earlier, that message still wins in BuildItem, and any earlier predicate still
-        /// filters.
+        /// Leaves the localized message and predicate as they were: a localized message that is
+        /// still set wins in BuildItem, and any earlier predicate still filters. Replaces a text
+        /// function that takes the parameter data.
         /// </summary>
         public IGkAsyncCommandBuilder<TParamData> WithConfirmation(Func<string> MessageFunc)
         {
@@ -111,7 +119,30 @@
             // Resets the focus to Yes even if an earlier call chose another element.
             m_Focus = FocusElement.Yes;
             m_ConfirmationMessageFunc = MessageFunc;
-            return This;
+            m_ConfirmationMessageDataFunc = null;
+            return This;
+        }
+
+        /// <summary>
+        /// Builds the dialog text from the parameter data the command will run with. Replaces the
+        /// message source, focus and predicate of every earlier WithConfirmation call.
+        /// </summary>
+        public IGkAsyncCommandBuilder<TParamData> WithConfirmation(Func<TParamData, string> MessageFunc, FocusElement Focus, Func<TParamData, bool> ConfirmationNeedePredicate)
+        {
+            m_WithConfirmation = true;
+            m_ConfirmationConditionPredicate = ConfirmationNeedePredicate;
+            // A localized message left from an earlier call would win in BuildItem.
+            m_ConfirmationMessage = null;
+            m_ConfirmationMessageFunc = null;
+            m_ConfirmationMessageDataFunc = MessageFunc;
+            m_Focus = Focus;
+            return This;
+        }
+
+        public IGkAsyncCommandBuilder<TParamData> WithConfirmation(Func<TParamData, string> MessageFunc, FocusElement Focus)
+        {
+            // As above, a null predicate means the dialog is shown on every run.
+            return WithConfirmation(MessageFunc, Focus, null);
         }
 
         #endregion
@@ -125,13 +156,15 @@
         {
             if (m_WithConfirmation)
             {
-                // Both lambdas read the fields when the dialog is shown, not now. If confirmation
-                // was requested but neither message source is set, no confirmation function is
+                // The lambdas read the fields when the dialog is shown, not now. If confirmation
+                // was requested but no message source is set, no confirmation function is
                 // made.
                 if (m_ConfirmationMessage != null)
                     MakeConfirmationFunc(() => m_LocalizedMessageService.ShowDialog(m_ConfirmationMessage.Value, m_Focus));
                 else if (m_ConfirmationMessageFunc != null)
                     MakeConfirmationFunc(() => m_MessageService.ShowDialog(m_ConfirmationMessageFunc(), m_Focus));
+                else if (m_ConfirmationMessageDataFunc != null)
+                    MakeConfirmationFunc((TParamData Data) => m_MessageService.ShowDialog(m_ConfirmationMessageDataFunc(Data), m_Focus));
             }
 
             var Comm = base.BuildItem();
@@ -149,8 +182,17 @@
 
         protected virtual void MakeConfirmationFunc(Func<bool> CorfirmResultFunc)
         {
+            MakeConfirmationFunc((TParamData Data) => CorfirmResultFunc());
+        }
+
+        /// <summary>
+        /// Variant for dialogs that need the parameter data. BuildItem calls it directly for them,
+        /// so an override of the Func&lt;bool&gt; overload does not see those dialogs.
+        /// </summary>
+        protected virtual void MakeConfirmationFunc(Func<TParamData, bool> CorfirmResultFunc)
+        {
             // Receives the same parameter data the command will run with and passes it to the
-            // predicate.
+            // predicate and to CorfirmResultFunc.
             m_ConfirmExecuteFunctionWithData = (TParamData Data) =>
             {
                 var NeedConfirm = false;
@@ -161,7 +203,7 @@
                 // Example: if the predicate returns false for Data, the result is OK without a
                 // dialog; if it returns true and CorfirmResultFunc returns false, the result is
                 // GUI_WPF_OP_CANCELLED.
-                if (NeedConfirm && !CorfirmResultFunc())
+                if (NeedConfirm && !CorfirmResultFunc(Data))
                     return Result.GUI_WPF_OP_CANCELLED;
                 return Result.OK;
             };
